Simplify the SQL validator's code without changing what it does. The mapping from parameter types to database types gives every type its own braced block, and several of those blocks return the same result as another, so it is hard to see which types are really treated alike. The help text is assembled in far more steps than one short line needs, and the rejection message converts a value that is already a string. Each rule should be stated once and read at a glance. Database types, help text, messages and exceptions must all stay exactly as they are.

The bulk of the noise is in GetDbTypeFromParameterType. Every case of the switch wraps a single return in its own pair of braces, so each type costs four lines to say one thing. None of the blocks declares a local or does any work beyond returning, so the braces protect nothing. The result is a long column in which the interesting facts, namely which types do not map to their own namesake, are buried among the ones that do.

There is real repetition in there too. Double and Float are separate blocks that both return DbType.Double, with DateTime and Decimal sitting between them. Binary is at the top and TimeStamp at the bottom, and both return DbType.Binary. String returns DbType.String, which is also what the default branch returns. Somebody changing how one of these pairs is sent has to notice the other half on their own, and nothing in the layout helps them.

Stacked case labels are the natural answer. Putting TimeStamp under Binary, Float under Double, and String directly above default makes each shared result appear once, with the types that share it next to each other. I want to keep the explicit String label even though default would catch it anyway: it records that String is a known type with a deliberate mapping, not something that merely happens to fall through to the fallback.

I considered replacing the switch with a dictionary, or deriving the DbType from the enum member's name. Name matching fails for exactly the cases that matter, because Float, Char and TimeStamp have no DbType member of the same name, so I would need exceptions on top of it. A dictionary would need a static field and a lookup with its own fallback, which is more machinery than a flat switch for a fixed, short list. The switch also keeps the handling of unlisted values in an obvious place.

Concretely, ParameterTypeType.Float reaches its own block today and yields DbType.Double; afterwards it shares the label group with Double and yields DbType.Double again. ParameterTypeType.TimeStamp yields DbType.Binary both before and after. A value outside the named members goes to default and yields DbType.String in both versions. Reordering the labels cannot alter any of this, since the case constants are distinct and no branch falls into another with code of its own.

The comment inside the TimeStamp block explains that the type is the eight-byte row version. Once that block is gone the remark would sit awkwardly in a group shared with Binary, where it could be read as applying to both. The summary above the method already lists Float, Char and TimeStamp as the mappings worth knowing, so the explanation belongs there, in the clause about TimeStamp. The statement that unlisted types fall back to String remains accurate as it stands.

GetHelpHTML creates a StringBuilder, appends four pieces and converts the result, all for one fixed sentence around the validator name. A single concatenation says the same thing in one line. With name set to UserExists, the present code returns <b>Name: </b>UserExists -&gt; SQL Validator.<br>, and the concatenation returns the same characters. A null name is harmless either way: Append adds nothing for a null string, and concatenation treats null as empty. With the builder gone, the System.Text import has no remaining purpose in this class, so it should go as well.

The rejection message passes data == null ? "" : data.ToString() to String.Format. The value is already a string, so ToString just hands back the same instance, and the conditional is a longhand for the null-coalescing operator. With data equal to abc, the format argument is abc under both forms; with data null, it is the empty string under both. I would sooner write data ?? "" than pass data bare: String.Format would also render a null argument as nothing, but the explicit form keeps the intent visible. The check on result and the ParameterException it raises are untouched.

As for who could be affected, the mapping method is private, and the public signatures involved keep their shape. The configuration side builds the validator with new SQLValidator and its configuration object, and nothing here bears on that call. The class still overrides GetHelpHTML with the same return type, so whatever renders the help probably has no way to tell the difference.

A test should pin the equivalences and not the layout. The help text is the easy one: construct a validator with a known name and compare the whole string. For the mapping, the useful checks are Float to Double, TimeStamp to Binary, Char to StringFixedLength and String to String, because those are the entries a careless regrouping would break. Since the method is private, such a test probably has to look at the DbType of the bound parameter, which needs a fake database provider. A rejection with a null value is worth one case too, expecting ParameterException with an empty value in the message.

@@ -6,7 +6,6 @@
  * validator name.
  */
 using System;
-using System.Text;
 using MS.Services.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using System.Data;
@@ -90,13 +89,14 @@
             // The check sits outside the try, so a rejection surfaces as ParameterException and is
             // not wrapped as an execution failure.
             if (result!=0)
-                throw new ParameterException(parameterData.Name, String.Format(Services.Properties.Resources.ParameterValidationException, data == null ? "" : data.ToString()));
+                throw new ParameterException(parameterData.Name, String.Format(Services.Properties.Resources.ParameterValidationException, data ?? ""));
 
             return true;
         }
 
         /// <summary>
-        /// Float maps to Double, Char maps to fixed-length string, and TimeStamp maps to Binary.
+        /// Float maps to Double, Char maps to fixed-length string, and TimeStamp, the eight-byte row
+        /// version, maps to Binary.
         /// Any type not listed falls back to String.
         /// </summary>
         private DbType GetDbTypeFromParameterType(ParameterTypeType type)
@@ -104,58 +104,28 @@
             switch (type)
             {
                 case ParameterTypeType.Binary:
-                    {
-                        return DbType.Binary;
-                    }
+                case ParameterTypeType.TimeStamp:
+                    return DbType.Binary;
                 case ParameterTypeType.Boolean:
-                    {
-                        return DbType.Boolean;
-                    }
+                    return DbType.Boolean;
                 case ParameterTypeType.Byte:
-                    {
-                        return DbType.Byte;
-                    }
+                    return DbType.Byte;
                 case ParameterTypeType.Char:
-                    {
-                        return DbType.StringFixedLength;
-                    }
+                    return DbType.StringFixedLength;
                 case ParameterTypeType.Double:
-                    {
-                        return DbType.Double;
-                    }
+                case ParameterTypeType.Float:
+                    return DbType.Double;
                 case ParameterTypeType.DateTime:
-                    {
-                        return DbType.DateTime;
-                    }
+                    return DbType.DateTime;
                 case ParameterTypeType.Decimal:
-                    {
-                        return DbType.Decimal;
-                    }
-                case ParameterTypeType.Float:
-                    {
-                        return DbType.Double;
-                    }
+                    return DbType.Decimal;
                 case ParameterTypeType.Int32:
-                    {
-                        return DbType.Int32;
-                    }
+                    return DbType.Int32;
                 case ParameterTypeType.Int64:
-                    {
-                        return DbType.Int64;
-                    }
+                    return DbType.Int64;
                 case ParameterTypeType.Int16:
-                    {
-                        return DbType.Int16;
-                    }
+                    return DbType.Int16;
                 case ParameterTypeType.String:
-                    {
-                        return DbType.String;
-                    }
-                case ParameterTypeType.TimeStamp:
-                    {
-                        // TimeStamp is the eight-byte row version.
-                        return DbType.Binary;
-                    }
                 default:
                     return DbType.String;
             }
@@ -179,13 +149,7 @@
         /// </summary>
         public override String GetHelpHTML()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<b>Name: </b>");
-            sb.Append(name);
-            sb.Append(" -&gt; SQL Validator.");
-            sb.Append("<br>");
-
-            return sb.ToString();
+            return "<b>Name: </b>" + name + " -&gt; SQL Validator.<br>";
         }
     }
 }
